SalePerCustomerTransactionList announces every insert, removal, replacement and item change on its own, so filling or reworking a list that is bound to a form makes the form react once per step. Callers need a way to group many changes and have listeners told once, when the group is finished, that the list should be read again. Groups may be nested, and only the outermost one notifies. A group in which nothing notifiable happened stays silent, and closing a group that was never opened is an error. Code that does not group its changes must get exactly the notifications it gets today.

Each of the three completion hooks finishes by calling OnListChanged directly: OnInsertComplete with ItemAdded, OnRemoveComplete with ItemDeleted, OnSetComplete with ItemChanged, each with the index concerned. Item_Changed also hands every flag other than begin, end or cancel edit to base.OnItemChange. Nothing in those lines can hold a notification back, so the number of events always follows the number of steps, whatever the caller is trying to do.

That matters because this list is used for data binding. A sale-per-customer transaction form has a binding source whose data source is this list type, and a proxy Select call returns such a list from a query. A single edit in a grid deserves a precise event, but reloading or rebuilding a bound list does not need one event per row. A bound control probably does some layout or repainting for each of them, so the cost grows with the size of the result, and only the final state is of interest.

I want an explicit pair of calls, BeginBulkChange and EndBulkChange, rather than a method that only adds a range. A range method would cover loading, but not the mix of removals, replacements and item edits that passes through the same class, and all four kinds of change have the same problem. The pair also lets the caller keep using whatever add, remove and indexer operations it uses now. The price is that the caller must close what it opens, so the documentation on the opening method recommends a finally block.

The state is small: bulkDepth counts the open groups and bulkChanged remembers whether anything was held back. A plain boolean for the open state would break as soon as one helper that groups its changes calls another, because the inner close would switch notifications back on while the outer caller is still working. With a counter, the inner close only lowers the depth, and the outermost close decides whether to notify.

The three hooks can share one private method, NotifyListChanged, which takes the change type and the index. While a group is open it sets bulkChanged and returns; otherwise it calls OnListChanged with the same arguments as today. The subscriptions to Changed in the hooks stay outside that decision. An item inserted inside a group must be subscribed at once, and a removed one must be released at once, or the list would listen to the wrong items afterwards.

Item changes need the same treatment, and this is the case that is easy to miss. If an item is inserted inside a group and then modified, passing the flag to base.OnItemChange would probably raise an ItemChanged for a row that listeners have never been told about. So the default branch records the change while a group is open and calls the base only when none is. I assume the base method does nothing beyond notifying, which still has to be checked. The edit flags stay as they are, since they concern newItem; if a cancelled edit takes the item out of the list, that removal reaches OnRemoveComplete and is held back like any other.

At the end of the outermost group, a Reset with index -1 is the honest event. Replaying the recorded steps would bring back the cost I am trying to avoid, and the stored indexes would describe intermediate states that no longer exist. I clear bulkChanged before raising the Reset, so a listener that opens its own group in response starts from a clean state. If nothing was recorded, no event is raised, because telling listeners to read an unchanged list again is wasted work.

Take an empty list to which three transactions are added. Today listeners get ItemAdded with index 0, then 1, then 2. With the three adds inside a group they get nothing during the adds and one Reset with index -1 at the end; without a group they still get the same three events. Now take a list of three items where the one at index 1 is removed and the one at index 0 is replaced by another object: today that is ItemDeleted at 1 followed by ItemChanged at 0, and inside a group it becomes a single Reset.

Setting an index to the object it already holds returns early in OnSetComplete, before any notification, so a group containing only that raises no Reset. An unmatched EndBulkChange must not push the depth below zero, since the next group would then fail to hold anything back. I throw InvalidOperationException there, because ignoring it would hide a mistake in the caller. That needs the System namespace, which joins the usings. Clearing is documented next to the constructor as raising no event here, and I leave it alone.

Tests should pin the ungrouped event sequence first, because existing callers depend on it. Then they should cover a group with several inserts giving exactly one Reset, a nested group giving none until the outer close, an empty group giving none, and an unmatched close throwing. One more should modify an item that was inserted inside a group, both before and after the close: the first change is covered by the Reset, and the second goes to the base handling as usual.

@@ -3,8 +3,10 @@
  * list-change notifications when items are inserted, removed or replaced. Item events are routed
  * through Item_Changed. When the item held in newItem ends its edit, it is released from newItem,
  * and when it cancels its edit, it is taken out of the list. Other flags go to the base
- * item-change handling.
+ * item-change handling. Between BeginBulkChange and EndBulkChange these notifications are held
+ * back, and a single Reset is raised at the end if there were any.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GARTEDOR;
@@ -15,8 +17,51 @@
     [JavaClassAttribute("GARTEDOR.MOD.SalePerCustomerTransactionList")]
     public class SalePerCustomerTransactionList : AbstractList<SalePerCustomerTransaction>
     {
+        // Number of bulk changes that are currently open; they may be nested.
+        private int bulkDepth = 0;
+
+        // True once a notification has been held back during the open bulk change.
+        private bool bulkChanged = false;
+
         public SalePerCustomerTransactionList()
         {
+        }
+
+        /// <summary>
+        /// Starts a bulk change: inserts, removals, replacements and item changes are not announced
+        /// one by one until the matching EndBulkChange. Calls may be nested. Call EndBulkChange in
+        /// a finally block, otherwise the list stays silent.
+        /// </summary>
+        public void BeginBulkChange()
+        {
+            bulkDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call raises one Reset if a notification was held back.
+        /// </summary>
+        public void EndBulkChange()
+        {
+            if (bulkDepth == 0)
+                throw new InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+
+            bulkDepth--;
+            if (bulkDepth > 0 || !bulkChanged) return;
+
+            // Cleared first, so that a listener may start a bulk change of its own.
+            bulkChanged = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        // Raises the list-changed event, or only records it while a bulk change is open.
+        private void NotifyListChanged(ListChangedType type, int index)
+        {
+            if (bulkDepth > 0)
+            {
+                bulkChanged = true;
+                return;
+            }
+            OnListChanged(new ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -36,7 +81,7 @@
             SalePerCustomerTransaction item = value as SalePerCustomerTransaction;
             if (item != null) item.Changed += new SalePerCustomerTransaction.ChangedHandler(this.Item_Changed);
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(SalePerCustomerTransaction src, SalePerCustomerTransaction.EventFlag flag)
@@ -63,8 +108,10 @@
                     break;
 
                 default:
-                    // Any flag other than begin, end or cancel edit is passed on to the base list.
-                    base.OnItemChange(src);
+                    // Any flag other than begin, end or cancel edit is passed on to the base list,
+                    // unless a bulk change is open: listeners may not know the item's row yet.
+                    if (bulkDepth > 0) bulkChanged = true;
+                    else base.OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +120,7 @@
         {
             SalePerCustomerTransaction item = value as SalePerCustomerTransaction;
             if (item != null) item.Changed -= new SalePerCustomerTransaction.ChangedHandler(Item_Changed);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -87,7 +134,7 @@
             if (itemOld != null) itemOld.Changed -= new SalePerCustomerTransaction.ChangedHandler(Item_Changed);
             if (itemNew != null) itemNew.Changed += new SalePerCustomerTransaction.ChangedHandler(Item_Changed);
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            NotifyListChanged(ListChangedType.ItemChanged, index);
         }
 
     }
